An .ico file can hold the same picture in several sizes, but the icon getter for WinForms gives callers no say in which one they receive. They always get the default large size, so a tray icon or small title bar icon has to be scaled down even when the customer's logo.ico contains a sharp small version. Let callers ask for the icon at a given size, from the customer's file and from the embedded fallback alike, with the customer's icon still taking priority. A size that is not positive should be reported as a failure. Callers that state no size must notice no difference.

GetIcon takes no arguments and chains two sources: the customer's logo.ico first, then the embedded resource through Compensate. Both ends build the icon with the single-argument constructor, `new Icon(stream)` in one and `new Icon(fallBackLogoStream)` in the other. That constructor does not look at what the caller wants. It settles on the system's default large icon size, typically 32x32, and picks the image in the file that suits it.

For a window's large icon this is fine. For a notification area icon or anything else drawn at 16x16, the caller receives the larger picture and something downstream shrinks it. An .ico file exists largely to avoid that, since its author can supply a hand-tuned small image. The information is in the stream at the moment we construct the Icon, and we simply never pass the request along.

System.Drawing already has the constructor I need, `Icon(Stream, Size)`, which looks for the image matching the requested size and otherwise takes the closest one. So the work is mostly carrying a size from the public entry point down to the two constructor calls. A caller could instead derive a second Icon from the returned one, but then every call site would repeat that step and would have two disposable icons to manage. Selecting at load time keeps that concern here.

I keep GetIcon() exactly as it is declared and add an overload taking a Size, rather than giving the existing method an optional parameter. An optional parameter would change the compiled signature and would break any place that passes GetIcon as a parameterless delegate. Both public methods go through a private LoadIcon with a nullable Size, so the order of sources, the Compensate step and the TapError step exist once and cannot drift apart.

The two constructor calls move into one small helper, CreateIcon. When the size is null it uses the same single-argument constructor as today, so callers without a size keep the selection they have now. I could pass an empty Size and rely on zero meaning the default, but that hides the intent in a framework convention, and the nullable value states it plainly.

That same convention is why the new overload checks its argument. A default Size, or one with a zero dimension, would probably be taken as a request for the default size and would quietly hand back the wrong image. Since this class reports problems through Result, I return a failure instead of throwing, and I log it as a warning so that a miscalculated size leaves a trace. The message spells out width and height itself, because Size's own text form contains braces and Serilog would read the string as a template.

Take a customer logo.ico containing 16x16 and 32x32 images on a machine whose default large icon is 32x32. Under the present lines GetIcon() builds `new Icon(stream)` and yields the 32x32 image, and there is no way to request the other. Afterwards GetIcon() still yields 32x32, while GetIcon(new Size(16, 16)) reaches `new Icon(stream, size.Value)` and yields the 16x16 image. GetIcon(new Size(0, 16)) returns a failure reading "Can't load icon, invalid size 0x16" without opening any file.

A less tidy case is a customer file with only a 32x32 image when 16x16 is requested. The constructor accepts the closest match, so the customer's icon still comes back, at 32x32. I think that is right: falling through to the embedded resource because it happens to have a better size would replace the customer's branding with ours. The size is therefore a preference and not a guarantee, and the summary on the overload says so. Very large entries such as 256x256 deserve a manual check, because their handling by the Icon class has varied between framework versions.

Error handling around the constructors needs no change. CreateIcon is called inside the existing try blocks, so an unusable customer file still ends up in the ArgumentException handler that follows, and the fallback's null check still runs before any icon is built. The customer's stream is still open while the icon is constructed, as it is now.

A test should use an .ico with at least two distinct sizes and pin down that each requested size returns the corresponding image, that the call without a size matches what `new Icon(stream)` gives for the same file, and that a customer file lacking the requested size still wins over the fallback. Zero and negative dimensions should each give a failure. The fallback deserves its own case with no customer file present, since it has a separate constructor call and could otherwise lose the size unnoticed.

@@ -5,7 +5,8 @@
  * If that fails, it falls back to an embedded resource whose name ends with the lower-cased
  * product main name plus "-logo.ico" or "-logo.png". The icon getters chain Result values, while
  * the logo getters use try-pattern helpers that catch every exception and report false. Nothing is
- * cached, so every call reads from disk or resources again.
+ * cached, so every call reads from disk or resources again. GetIcon can also be given a size, which
+ * selects the best matching image inside the .ico file, whichever source it comes from.
  */
 using CSharpFunctionalExtensions;
 using Serilog;
@@ -24,15 +25,42 @@
     /// </summary>
     public static class LogoLoader
     {
+        /// <summary>
+        /// Loads the icon in the system's default icon size.
+        /// </summary>
         public static Result<Icon> GetIcon()
+        {
+            return LoadIcon(null);
+        }
+
+        /// <summary>
+        /// Loads the icon in the requested size, for example 16x16 for the notification area. The
+        /// size is a preference: when the .ico file has no such image, the closest one is used, and
+        /// the customer's icon still takes priority over the embedded one.
+        /// </summary>
+        public static Result<Icon> GetIcon(Size size)
+        {
+            // The Icon constructor could take a zero dimension as a request for the default size,
+            // so a size that is not positive is rejected here.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                var error = $"Can't load icon, invalid size {size.Width}x{size.Height}";
+                Log.Warning(error);
+                return Result.Failure<Icon>(error);
+            }
+
+            return LoadIcon(size);
+        }
+
+        private static Result<Icon> LoadIcon(Size? size)
         {
             // Compensate runs the resource fallback only when the customer icon fails, and it
             // discards that first error. TapError fires only if the fallback also fails, so a
             // success passes through without being logged.
-            return GetIconFromCustomer()
+            return GetIconFromCustomer(size)
                 .Compensate(_ =>
                 {
-                    return GetIconFallback(GetFallbackIconFromResources);
+                    return GetIconFallback(GetFallbackIconFromResources, size);
                 })
                 .TapError(error =>
                 {
@@ -115,7 +143,7 @@
             return iconStream;
         }
 
-        private static Result<Icon> GetIconFallback(Func<Stream> fallbackResourceStreamFunc) 
+        private static Result<Icon> GetIconFallback(Func<Stream> fallbackResourceStreamFunc, Size? size)
         {
             try
             {
@@ -127,7 +155,7 @@
                     return Result.Failure<Icon>($"Can't load fallback icon, stream is null");
                 }
 
-                var icon = new Icon(fallBackLogoStream);
+                var icon = CreateIcon(fallBackLogoStream, size);
                 return Result.Success(icon);
             }
             catch (Exception e)
@@ -137,7 +165,18 @@
             }
         }
 
-        private static Result<Icon> GetIconFromCustomer()
+        /// <summary>
+        /// An .ico file can hold several images. Without a size the Icon constructor picks the one
+        /// for the system's default icon size, otherwise the one closest to the requested size.
+        /// </summary>
+        private static Icon CreateIcon(Stream stream, Size? size)
+        {
+            return size.HasValue
+                ? new Icon(stream, size.Value)
+                : new Icon(stream);
+        }
+
+        private static Result<Icon> GetIconFromCustomer(Size? size)
         {
             try
             {
@@ -156,7 +195,7 @@
                     FileAccess.Read,
                     FileShare.ReadWrite))
                 {
-                    return Result.Success(new Icon(stream));
+                    return Result.Success(CreateIcon(stream, size));
                 }
             }
             catch (ArgumentException e)
